The info sheets give no diagnostic output. When a sheet opens with a null or blank line (the rule arrays depend on static initialisation order, and a comment already warns about this), with an empty title, or with a scroll area of no size, nothing is reported. The text just looks wrong on screen. Reading `LinesShown` on a sheet whose body is not the standard one fails with a bare cast exception that does not name the sheet. It is also impossible to tell afterwards whether a sheet was closed by its button or by a key press. I want clear log output for all of these. Public behaviour and exceptions must not change.

Today InfoModal is completely silent. `BuildContent` records the open time, names the node, builds the scroll container and body, and lays them out. `ApplyLayout` sizes the scroll from `ScrollSize(_scroll, ContentHeight)`. `OnAction` and `_UnhandledKeyInput` both call `Dismiss()`. None of these writes anything to the Godot log. When a sheet looks wrong in the field, or closes unexpectedly, nothing records what it held or how it was closed.

The code already names one concrete risk. The doc comment on `HardcoreLossRule` says that moving it below `LeagueRules` leaves a null entry in that array. Nothing detects that mistake. The null would go straight into the body through `MakeBody`, and the sheet would show a gap or worse. A blank or whitespace-only rule line has the same problem, and so does a factory call that forgets `Title`. These are data mistakes that only a person looking at the screen would notice.

The second weak point is `LinesShown`. Its comment admits that a `MakeBody` override returning something other than an `InfoBody` makes the cast throw. `LeagueInfoSheet` overrides `MakeBody`, so this is a real possibility. The resulting InvalidCastException does not say which sheet it came from or what body that sheet held. I want an error pushed first that names both. The cast itself must stay exactly as it is, so callers get the same exception as today. If `_body` is still null, the cast yields null and `.Lines` throws a NullReferenceException, just as now. The pushed error only adds context before that happens.

I also want to see the layout fail. If `ScrollSize` returns a size with a zero or negative dimension, the text is clipped away entirely and nobody can tell why. `ApplyLayout` will compute the size into a local, assign it exactly as before, and warn when either component is not positive. The drawer probably calls `ApplyLayout` repeatedly during resizes or animation, so a per-call warning could flood the log. I add a `_warnedEmptyScroll` flag so each sheet warns once at most.

For dismissal, I log in `OnAction` that the sheet closed through its action button, using `ActionName`, which is "OkayBtn" here. In `_UnhandledKeyInput`, when `ModalKeys.IsPrimary` accepts the press, I log the key's text from `AsText()` and how long it came after opening, as `ModalKeys.Now() - _openedAt`. `_openedAt` exists exactly so key presses can be compared against the open time. Printing that difference makes a too-early close visible without my guessing how `IsPrimary` decides. I leave the unit as whatever `ModalKeys.Now()` counts in and call the figure ticks. The message is logged before `Dismiss()` and `SetInputAsHandled()`, so the order of those calls does not change.

All messages share a `LogTag` of the form `InfoModal[NodeName]`. This is better than the type name because the factories give each sheet a distinct `NodeName`: "DailyInfoModal", "EagleEyeInfoModal", "HeartsInRunModal", "FounderInfoModal". Subclasses like `ArenaRulesSheet` probably set their own. Informational lines (opened, dismissed) go through `GD.Print` and only when `OS.IsDebugBuild()` is true, so release players' logs stay quiet. Warnings and the `LinesShown` error go through `GD.PushWarning` and `GD.PushError` in every build, because they signal real defects. Godot is already imported, so no new using directive is needed.

One alternative would be to validate the static arrays once at type load, for example in a static constructor over `LeagueRules`, `EagleEyeRules` and `FounderBadgeLines`. That misses `DailyRules`, which is rebuilt on every read, and lines built at runtime, such as `HeartsInRunLine` or whatever `CrashAutoSend` passes in. It also adds another static member, though a static constructor runs after every static field initializer wherever it sits in the file. Checking the lines the sheet actually received, when it opens, covers every construction path the same way.

The check must not cry wolf for subclasses. A sheet like `LeagueInfoSheet` builds its own body and may leave `Title` or `Lines` at their defaults. So the "no title" and "no lines" warnings fire only when the body really is an `InfoBody`, because only then does an empty title or line list mean an empty sheet. Null and blank entries are reported whatever the body is, since a subclass that passes `Lines` through to its own body has the same problem. The check also tolerates `Lines` being null outright. Someone could set `Lines = null` through the init accessor, and I don't want the diagnostic itself to be what throws. The open message uses `Lines?.Length ?? 0` for the same reason.

Take `InfoModal.HeartsInRun(1)` as an example. Today it opens silently. With the new code, a debug build prints `InfoModal[HeartsInRunModal]: opened "Hearts in your run" with 1 line(s), body InfoBody, content WxH`, where W and H are the drawer's `ContentWidth` and `ContentHeight`. No warnings appear, because the title is set and the single line from `HeartsInRunLine(1)` ("1 heart is held by your unfinished Hardcore run. …") is neither null nor blank. Pressing the primary key then prints the key's text and the elapsed ticks before the sheet closes.

Now suppose someone moves `HardcoreLossRule` below `LeagueRules`, and a sheet is built from that array. Entry 3 is null. Today that null reaches the body unnoticed. With the new code, a warning names index 3 and points at the order of the static rule fields. That is exactly the fix the existing doc comment describes. A line of only spaces would instead be reported under blank lines with its own index.

For `LinesShown` on a sheet whose `MakeBody` returns some other Control, the error now gives the `NodeName` tag and that Control's type name before the same InvalidCastException is thrown. Read before `BuildContent`, it says the body is "not built yet". Then the same NullReferenceException as today follows. I update the doc comment on `LinesShown` to describe the pushed error, so the comment stays true.

Nothing visible to callers changes. Factory names, `Lines`, `Title`, `NodeName`, the rule arrays, `HeartsInRunLine` text, the scroll's size and position, and the exceptions thrown are all unchanged. `LinesShown` goes from an expression-bodied property to a getter block, and its signature stays the same. Tests that compare text or look up nodes by name keep working.

A test should pin down that an `InfoModal` built with a null entry in `Lines` still builds and shows the other lines, meaning the diagnostic never throws. It should also check that `LinesShown` on a default sheet still returns the same array contents as before. Checking that a warning was emitted is harder without capturing Godot's log. The more valuable assertions are the ones that show behaviour is unchanged, plus the `Lines = null` case not crashing inside the new check.

@@ -110,9 +110,21 @@
 
 	/// <summary>
 	/// Only valid after BuildContent has run and while MakeBody returns an InfoBody; an override
-	/// that returns another Control makes this cast throw.
-	/// </summary>
-	internal string[] LinesShown => ((InfoBody)_body).Lines;
+	/// that returns another Control makes this cast throw. Before it does, an error naming the sheet
+	/// and the body it actually holds is pushed to the Godot log.
+	/// </summary>
+	internal string[] LinesShown
+	{
+		get
+		{
+			if (_body is not InfoBody)
+			{
+				GD.PushError($"{LogTag}: LinesShown read while the body is {DescribeBody()}; "
+					+ "it needs an InfoBody built by BuildContent.");
+			}
+			return ((InfoBody)_body).Lines;
+		}
+	}
 
 	/// <summary>
 	/// Subclasses can swap the body; it is built at ContentWidth and then wrapped in the scroll
@@ -128,6 +140,9 @@
 	private Control _body;
 
 	private ulong _openedAt;
+
+	// Set once the empty-scroll warning has fired, so repeated layouts do not flood the log.
+	private bool _warnedEmptyScroll;
 
 	protected override void BuildContent()
 	{
@@ -148,11 +163,20 @@
 		// Hands the drawer this container so drags inside it scroll the text.
 		DragScroll = _scroll;
 		ApplyLayout();
+		ReportSuspectLines();
+		Log($"opened \"{Title}\" with {Lines?.Length ?? 0} line(s), body {DescribeBody()}, "
+			+ $"content {ContentWidth}x{ContentHeight}");
 	}
 
 	protected override void ApplyLayout()
 	{
-		_scroll.Size = ScrollSize(_scroll, ContentHeight);
+		var size = ScrollSize(_scroll, ContentHeight);
+		_scroll.Size = size;
+		if ((size.X <= 0 || size.Y <= 0) && !_warnedEmptyScroll)
+		{
+			_warnedEmptyScroll = true;
+			Warn($"scroll sized to {size} for content height {ContentHeight}; the text has no room to show");
+		}
 	}
 
 	/// <summary>
@@ -160,13 +184,18 @@
 	/// </summary>
 	protected override void MoveContent(float top) => _scroll.Position = new Vector2(40, top + 48);
 
-	protected override void OnAction() => Dismiss();
+	protected override void OnAction()
+	{
+		Log($"dismissed by {ActionName}");
+		Dismiss();
+	}
 
 	/// Also dismisses on a primary press, once ModalKeys.IsPrimary lets it through.
 	public override void _UnhandledKeyInput(InputEvent @event)
 	{
 		if (ModalKeys.IsPrimary(@event, _openedAt))
 		{
+			Log($"dismissed by key {@event.AsText()}, {ModalKeys.Now() - _openedAt} ticks after opening");
 			Dismiss();
 			// Claim the input so the press does not reach the screen under the sheet.
 			GetViewport().SetInputAsHandled();
@@ -176,4 +205,68 @@
 			base._UnhandledKeyInput(@event);
 		}
 	}
+
+	private string LogTag => $"InfoModal[{NodeName}]";
+
+	/// <summary>
+	/// Prints an informational line in debug builds only, so release players' logs stay quiet.
+	/// </summary>
+	private void Log(string message)
+	{
+		if (OS.IsDebugBuild())
+		{
+			GD.Print($"{LogTag}: {message}");
+		}
+	}
+
+	private void Warn(string message) => GD.PushWarning($"{LogTag}: {message}");
+
+	/// <summary>
+	/// Names the body's type, or says it has not been built, for messages about the sheet.
+	/// </summary>
+	private string DescribeBody() => _body == null ? "not built yet" : _body.GetType().Name;
+
+	/// <summary>
+	/// Warns about null or blank lines, giving their indices; a null entry is what a rule array
+	/// holds when one of its static fields was read before being initialized. A missing title or
+	/// an empty line list is only reported when the body is an InfoBody, since only then does it
+	/// leave the sheet empty.
+	/// </summary>
+	private void ReportSuspectLines()
+	{
+		bool standardBody = _body is InfoBody;
+		if (standardBody && string.IsNullOrWhiteSpace(Title))
+		{
+			Warn("opened with no title");
+		}
+		if (Lines == null || Lines.Length == 0)
+		{
+			if (standardBody)
+			{
+				Warn("opened with no lines");
+			}
+			return;
+		}
+		string nulls = "";
+		string blanks = "";
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			if (Lines[i] == null)
+			{
+				nulls += (nulls.Length > 0 ? ", " : "") + i;
+			}
+			else if (Lines[i].Trim().Length == 0)
+			{
+				blanks += (blanks.Length > 0 ? ", " : "") + i;
+			}
+		}
+		if (nulls.Length > 0)
+		{
+			Warn($"null line(s) at index {nulls}; check the order of the static rule fields");
+		}
+		if (blanks.Length > 0)
+		{
+			Warn($"blank line(s) at index {blanks}");
+		}
+	}
 }
